Upward searches of the element tree do not treat text content consistently. The search that takes a condition can start from a Run or Hyperlink, but the search by type only accepts visuals, and asking whether a control contains a text element throws as soon as the walk has to move up from it. Text elements are a common original source of mouse events, so this matters in ordinary input handling. All upward searches should accept a text element and climb out of it the same way. Results for visual starts, layer limits and the downward search must stay as they are.

Three methods here climb the element tree, and they do not agree on what a parent is. The GetAncestor overload that takes searchFunc knows that a ContentElement has no visual parent and asks ContentOperations for one, falling back to the logical parent of a FrameworkContentElement. The generic GetAncestor and IsParentOfOrEqual each call VisualTreeHelper.GetParent directly. So the knowledge of how to leave a piece of text exists, but it sits inside one loop where the other two cannot use it.

The cause of the failure is VisualTreeHelper.GetParent itself. It accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run, a Hyperlink or a Paragraph is a DependencyObject but neither of those. IsParentOfOrEqual takes plain DependencyObject arguments, so the compiler lets a text element through and the problem only appears at run time, on the first step up.

The generic search fails differently. Its first parameter is typed Visual, so a Run cannot be passed at all and nobody meets the exception there. The price is that a caller holding a text element has to use the condition overload and cast the result, or climb to a visual by hand first. That is awkward for the most natural question in an input handler, namely which button or list item surrounds the thing that was clicked.

Take a Button whose content is a TextBlock holding a Hyperlink with a Run inside. Calling IsParentOfOrEqual on the button with the run as child starts with currentVisual equal to the run, which is not the button, so the loop asks VisualTreeHelper for the run's parent and the call ends in an InvalidOperationException. With a shared step, the run leads to the Hyperlink, that leads to the TextBlock, and from there visual parents lead to the button, so the answer is true.

For the generic search, take a Run directly inside a TextBlock and ask for a TextBlock with a limit of 1. Today this does not compile, because a Run is not a Visual. With the wider parameter, the start is not a TextBlock, one step moves to it, and it is returned. If a Hyperlink stands between them, the same limit stops at the Hyperlink and the result is null, which matches the documented rule that the node where the climb stops is returned only if it is a T.

I want one private function, GetTreeParent, that answers the single question of where to go next, and I want all three loops to call it. Moving the existing branch there unchanged keeps the condition overload's results exactly as they are: content parent first, logical parent only if that is null and the element is a FrameworkContentElement, visual parent for everything else. The loops keep their own stopping rules, which is where they really differ.

An alternative is to express the generic search and the containment test through the condition overload, since that one already climbs correctly. For containment this would work, but the generic search has a layer limit, and a counter captured inside a condition would be harder to read than the loop it replaces. Copying the branch into the other two loops is worse still, because it leaves three places that can drift apart again.

I also consider falling back to the logical parent whenever a visual has no visual parent, which would for example let a search climb out of a popup. I leave that out deliberately. It would change answers for visuals that callers can already pass: a search that gives null today would start to find something, and a containment test could turn from false to true. The need here is text elements only, so the logical tree is consulted only for a ContentElement.

Widening the first parameter of the generic method from Visual to DependencyObject keeps existing source valid, since every Visual is a DependencyObject and the type argument, the optional limit and the return type stay put. The compiled signature does change, so an assembly built against the old one has to be rebuilt. A second overload beside the Visual one would avoid that, but it would duplicate the documentation and the limit for no other gain. If some other extension class offers the same generic name on DependencyObject, a call could become ambiguous; that still has to be checked.

For a start that is a visual, nothing changes. VisualTreeHelper only ever returns a Visual or a Visual3D as a parent, so a climb that begins at a visual never lands on a ContentElement and never enters the text branch. This also means that a control hosted inside a paragraph still climbs past that paragraph without meeting it, as it does now. Asking whether the paragraph is a parent of such a control therefore keeps its present answer.

Some inputs remain invalid. A DependencyObject that is neither visual nor content, a brush for example, still ends in the exception from VisualTreeHelper when a step is needed. IsParentOfOrEqual and the condition overload behave that way already, and the wider generic method now shares that behaviour where the compiler used to refuse the argument. I do not want to hide this by returning null, because it points to a mistake in the caller. A content element with no parent of either kind simply ends the climb.

Several comments have to follow. The generic method's summary speaks of visual parents, and it should say which parent applies and that a step out of text counts as a layer. The containment test's inner comment makes the same claim about visual parents. The condition overload has no summary, so I give it one that states what it returns and that the start is tested first. The opening comment should say that upward walks handle text while the descendant search stays with visual children, because that asymmetry is intended.

Tests should build the button, text block, hyperlink and run on an STA thread, with templates applied so that the visual part of the chain exists. They should pin that containment is true for the enclosing button and false for an unrelated one, that a run is equal to itself, and that a detached run gives false against any other element. For the generic search they should cover limits of 0, 1 and 2 across the hyperlink. A purely visual chain should be checked too, so that its answers and layer counting stay fixed.

@@ -2,6 +2,9 @@
  * Helpers for walking the WPF element tree: two upward searches that start at the given element
  * itself, a lazy depth-first search for descendants of a type, and an ancestor-or-self test. Each
  * returns null, nothing or false for a null start.
+ *
+ * Every upward walk takes its steps from GetTreeParent, so it can start at a text element such as
+ * a Run as well as at a visual. The descendant search follows visual children only.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,11 +15,13 @@
     public static class VisualExtention
     {
         /// <summary>
-        /// Climbs visual parents until it reaches a T, the root or the layer limit; the node where
-        /// it stops is returned only if it is a T. Example: with limit 1 and a non-T start, the
+        /// Climbs parents until it reaches a T, the root or the layer limit; the node where it
+        /// stops is returned only if it is a T. Example: with limit 1 and a non-T start, the
         /// result is the parent if that is a T, else null.
+        /// A visual leads to its visual parent, a text element to its content or logical parent;
+        /// either step counts as one layer.
         /// </summary>
-        public static T GetAncestor<T>(this Visual descendant, uint? maxTreeLayersToSearch = null) where T : DependencyObject
+        public static T GetAncestor<T>(this DependencyObject descendant, uint? maxTreeLayersToSearch = null) where T : DependencyObject
         {
             if (descendant == null)
                 return null;
@@ -32,13 +37,18 @@
                 if (current == null || (current is T))
                     break;
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetTreeParent(current);
                 level++;
             }
 
             return current as T;
         }
 
+        /// <summary>
+        /// Climbs parents until searchFunc accepts a node and returns that node, or null when the
+        /// root is passed without a match. The start itself is tested first, and it may be a text
+        /// element, as in the search by type.
+        /// </summary>
         public static DependencyObject GetAncestor(this DependencyObject descendant,
             System.Func<DependencyObject, bool> searchFunc)
         {
@@ -53,25 +63,33 @@
                 if (parent == null || searchFunc(parent))
                     break;
 
-                // Content elements such as text runs have no visual parent, so their content
-                // parent is used, or the logical parent for framework content elements.
-                if (parent is System.Windows.ContentElement contentelement)
-                {
-                    var parentContent = System.Windows.ContentOperations.GetParent(contentelement);
-                    if (parentContent == null && contentelement is FrameworkContentElement fcelement)
-                    {
-                        parentContent = fcelement.Parent;
-                    }
-
-                    parent = parentContent;
-                }
-                else
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
+                parent = GetTreeParent(parent);
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// The single step up shared by all upward walks in this class; null at the root.
+        /// An element that is neither a visual nor a content element is rejected by
+        /// VisualTreeHelper with an InvalidOperationException.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // Content elements such as text runs have no visual parent, so their content
+            // parent is used, or the logical parent for framework content elements.
+            if (element is ContentElement contentElement)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent == null && contentElement is FrameworkContentElement frameworkContentElement)
+                {
+                    contentParent = frameworkContentElement.Parent;
+                }
+
+                return contentParent;
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -102,6 +120,7 @@
         
         /// <summary>
         /// 判断在UI视图树上，某个控件是否是某个控件的父级或者相等
+        /// 子级也可以是文本元素（例如 Run），此时先沿内容父级或逻辑父级向上查找
         /// <param name="parent">父级控件</param>
         /// <param name="child">子级控件</param>
         /// <returns>是否父级控件</returns>
@@ -111,11 +130,12 @@
             if (parent != null && child != null)
             {
                 var currentVisual = child;
-                // Walks up visual parents from child; the result is true when parent is met,
-                // including when child is parent itself, and false at the root.
+                // Walks up from child with the same steps as GetAncestor, so text inside parent
+                // is recognised too; the result is true when parent is met, including when child
+                // is parent itself, and false at the root.
                 while (currentVisual != null && !object.Equals(currentVisual, parent))
                 {
-                    currentVisual = VisualTreeHelper.GetParent(currentVisual);
+                    currentVisual = GetTreeParent(currentVisual);
                 }
                 return object.Equals(currentVisual, parent);
             }
